Loading extraction settings into a wizard that has already been used leaves parts of the previous settings behind. Display names from the earlier settings survive, and can be saved into the new ones. Rows already in the object and property tables keep their old checks and names. Pages that were shown before are not told to reload. A load should replace everything the settings supply, and each page fed by the settings should refresh when next shown. Keep what gets saved otherwise as it is, along with the rule that table insertion, once off, stays off.

WizardData.Load is meant to put a set of extraction settings into the wizard, but it only does so cleanly once. The page objects live as long as the wizard, so a second load runs over whatever the first one and the user left there. Some members are replaced properly: the drawings and the selected properties are cleared and refilled, and SelectedTypes becomes a new list. Others are only added to.

The display names are the clearest case. Load walks settings.DisplayNames and writes each pair into ObjectDisplayNamePair or PropertyDisplayPair, and nothing clears either dictionary first; the comment on Load says as much. This is more than a display matter, because Save writes every stored name whose key is currently selected.

Take first settings with ObjectTypes ["Circle"] and DisplayNames {Circle: Round}, then second settings with ObjectTypes ["Circle"] and no display names. Under the present lines ObjectDisplayNamePair still holds Circle: Round after the second load. Circle is selected, so Save writes Round into settings that never had it. With the dictionary cleared at each load, it is empty after the second one and Save writes no name for Circle.

The second gap is Dirty. It starts true so that a page loads its controls on first showing, and Load never sets it. A page that has already been shown and has lowered its flag has no sign that its data changed. The command that opens the wizard on an existing file already raises RefinePanelData.Dirty by hand, which suggests the need is real. Raising the flag belongs to the load itself, so that no caller has to remember it.

The third gap is the tables. ObjectTable and PropertyTable hold a CheckBox and a DisplayName per row, and Load touches neither. Clearing the dictionaries alone would not be enough: SaveCommittedSelection takes the display names from the rows, so an old row could put the old name straight back. The rows have to follow the loaded settings as well.

For the rows I considered emptying both tables and letting the pages fill them again. The object page probably rebuilds its table when its flag is set, but I would have to check that, and an empty table would be a poor result if it does not. Bringing the existing rows into line is right either way: a rebuild overwrites them, and without a rebuild they are already correct. On the first load the tables are normally empty and the step does nothing.

PropertyPanelData.Merge looks close to what I need, but it leaves a row's DisplayName alone when there is no saved name. That suits a freshly built table and is wrong here, because the value in the row may be the leftover. So the reset is a separate helper that falls back to the row's own name, the Object column for types and the Property column for properties. Those are the columns the two SaveCommittedSelection methods fall back to, and Merge keeps its meaning.

With values: a row has GlobalName "Circle", Object "Circle", DisplayName "Round" and a set CheckBox, and the loaded settings have ObjectTypes ["Line"] and no display names. Today the row comes through unchanged, still checked and still called Round. Afterwards CheckBox is false and DisplayName is "Circle". If the settings select Circle and name it "Ring", the row ends up checked and called "Ring".

As for structure, I could add the missing statements to Load, but that method already reaches into five page objects, and the omissions are easy to make because the code that replaces the data sits far from the data. I prefer each page fed by the settings to read and write its own part, through a small base class that raises Dirty after reading. The flag then cannot be forgotten for one of them. WizardData keeps Load and Save with the same signatures and walks the pages.

Not every page should take part. The begin page and the table style page get nothing from the settings in Load, so marking them would make them reload for no reason. They stay on plain PanelData, while the source, object, property, output and refine pages move to the new base, which itself derives from PanelData. Code that treats any of them as PanelData keeps working.

Order matters when saving. Both the object and the property page write into the single DisplayNames collection, so neither may clear it; Save does that once before the walk. The object page comes before the property page, as today, so names are written in the same order, and a key that is both a selected type and a selected property still ends with the property's name. The split on loading also keeps its rule: a key among ObjectTypes is a type name, and anything else is a property name.

The insert-table flag needs care because it looks like another leftover. It is combined with its present value, so once it is false no load turns it on again, and the comment on IsInsertTable states this as a rule. Something may well rely on it where inserting a table makes no sense, so I move the expression without altering it. IsOutputToFile is still derived from a non-empty file name, and an empty name is still saved when file output is off.

Two smaller effects deserve a thought. Changing rows raises the table's change events, so a bound grid will probably repaint during a load, much as it would after Merge. The refine page's AcDbTable is left in place and its flag is raised; that page remakes the table from its TableLook, and I should confirm that it does so when Dirty is set. The helper reads GlobalName with the same cast Merge uses, so a row without a key fails there too.

Tests should load two settings in a row and check that no name from the first remains in either dictionary or in what Save writes. They should lower Dirty on every page, load, and expect it true on the five settings pages and still false on the begin and table style pages. A filled table should show the checks and names of the second load, including the fallback to the row's own name. A load and save round trip should leave the settings equal, and a load with InsertTable false followed by one with true should leave IsInsertTable false.

@@ -12,12 +12,54 @@
     /// <summary>
     /// Each page keeps its data here between visits. Dirty starts true, so a page loads from its
     /// data the first time it is shown. DefineSourcePanel sets the object page's flag again when
-    /// the drawing list changes.
+    /// the drawing list changes, and loading settings sets it for every SettingsPanelData.
     /// </summary>
     public abstract class PanelData
     {
         /// <summary>True when the page must reload its controls from this data.</summary>
         public bool Dirty { get; set; } = true;
+    }
+
+    /// <summary>
+    /// A page whose data comes from the extraction settings. Each such page reads and writes its
+    /// own part of them.
+    /// </summary>
+    public abstract class SettingsPanelData : PanelData
+    {
+        /// <summary>
+        /// Replaces the page's data with its part of the settings. Dirty is set afterwards, so a
+        /// page that was already shown reloads its controls.
+        /// </summary>
+        public void LoadSettings(IDxExtractionSettings settings)
+        {
+            ReadSettings(settings);
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// Writes the page's part of the settings. DisplayNames is shared by two pages, so a page
+        /// only adds to it; WizardData.Save clears it beforehand.
+        /// </summary>
+        public abstract void SaveSettings(DxExtractionSettings settings);
+
+        /// <summary>Must leave nothing behind from settings loaded earlier.</summary>
+        protected abstract void ReadSettings(IDxExtractionSettings settings);
+
+        /// <summary>
+        /// Brings rows already in a table into line with newly loaded settings. A row without a
+        /// loaded display name gets the value of its nameColumn back, because the name it shows
+        /// may come from the settings loaded before.
+        /// </summary>
+        protected static void ResetRows(DataTable table, string nameColumn,
+            ICollection<string> selected, IDictionary<string, string> displayNames)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                string key = (string)row["GlobalName"];
+                row["CheckBox"] = selected.Contains(key);
+                row["DisplayName"] = displayNames.TryGetValue(key, out string display) ? display : row[nameColumn];
+            }
+        }
     }
 
     public class BeginPanelData : PanelData
@@ -32,7 +74,7 @@
         public bool IsCreate { get; set; } = true;
     }
 
-    public class SourcePanelData : PanelData
+    public class SourcePanelData : SettingsPanelData
     {
         public bool UseCurrentDrawing { get; set; } = true;
         /// <summary>
@@ -40,13 +82,29 @@
         /// it.
         /// </summary>
         public List<string> Drawings { get; } = new List<string>();
+
+        protected override void ReadSettings(IDxExtractionSettings settings)
+        {
+            UseCurrentDrawing = settings.UseCurrentDrawing;
+            // Clearing before AddRange makes a repeated load replace the list rather than append
+            // to it.
+            Drawings.Clear();
+            Drawings.AddRange(settings.Drawings);
+        }
+
+        public override void SaveSettings(DxExtractionSettings settings)
+        {
+            settings.UseCurrentDrawing = UseCurrentDrawing;
+            settings.Drawings.Clear();
+            settings.Drawings.AddRange(Drawings);
+        }
     }
 
     /// <summary>
     /// The object types found in the drawings: ObjectTable columns CheckBox, GlobalName, Object, DisplayName, Type,
     /// IsInUse (some object of the type is in a drawing) and IsExcludableBlock (a block without attributes).
     /// </summary>
-    public class ObjectPanelData : PanelData
+    public class ObjectPanelData : SettingsPanelData
     {
         public enum DisplayModeEnum
         {
@@ -81,6 +139,30 @@
         public List<string> SelectedTypes { get; set; } = new List<string>();
         public Dictionary<string, string> ObjectDisplayNamePair { get; } = new Dictionary<string, string>();
 
+        protected override void ReadSettings(IDxExtractionSettings settings)
+        {
+            // ToList copies the types, so later edits to SelectedTypes do not touch the settings
+            // object.
+            SelectedTypes = settings.ObjectTypes.ToList();
+            ObjectDisplayNamePair.Clear();
+            foreach (var pair in settings.DisplayNames)
+            {
+                if (settings.ObjectTypes.Contains(pair.Key))
+                    ObjectDisplayNamePair[pair.Key] = pair.Value;
+            }
+            ResetRows(ObjectTable, "Object", SelectedTypes, ObjectDisplayNamePair);
+        }
+
+        public override void SaveSettings(DxExtractionSettings settings)
+        {
+            settings.ObjectTypes.Clear();
+            settings.ObjectTypes.AddRange(SelectedTypes);
+            // Only names of selected items are written. For example, a type renamed and then
+            // unchecked loses its display name in the saved settings.
+            foreach (var pair in ObjectDisplayNamePair.Where(p => SelectedTypes.Contains(p.Key)))
+                settings.DisplayNames[pair.Key] = pair.Value;
+        }
+
         /// <summary>Takes the display names the user typed in the table.</summary>
         public void SaveCommittedSelection()
         {
@@ -95,7 +177,7 @@
     }
 
     /// <summary>The properties of the chosen types: PropertyTable columns CheckBox, GlobalName, Property, DisplayName, Category.</summary>
-    public class PropertyPanelData : PanelData
+    public class PropertyPanelData : SettingsPanelData
     {
         public PropertyPanelData()
         {
@@ -111,6 +193,29 @@
         public List<string> UnSelectedCategories { get; } = new List<string>();
         public bool SelectAllProperty { get; set; }
         public Dictionary<string, string> PropertyDisplayPair { get; } = new Dictionary<string, string>();
+
+        protected override void ReadSettings(IDxExtractionSettings settings)
+        {
+            SelectedProperties.Clear();
+            SelectedProperties.AddRange(settings.Properties);
+            PropertyDisplayPair.Clear();
+            // Every name that does not belong to an object type is taken as a property name.
+            foreach (var pair in settings.DisplayNames)
+            {
+                if (!settings.ObjectTypes.Contains(pair.Key))
+                    PropertyDisplayPair[pair.Key] = pair.Value;
+            }
+            ResetRows(PropertyTable, "Property", SelectedProperties, PropertyDisplayPair);
+        }
+
+        public override void SaveSettings(DxExtractionSettings settings)
+        {
+            settings.Properties.Clear();
+            settings.Properties.AddRange(SelectedProperties);
+            // As on the object page, only names of selected items are written.
+            foreach (var pair in PropertyDisplayPair.Where(p => SelectedProperties.Contains(p.Key)))
+                settings.DisplayNames[pair.Key] = pair.Value;
+        }
 
         /// <summary>
         /// Checks every row in the table but leaves SelectedProperties as it is.
@@ -145,16 +250,26 @@
         }
     }
 
-    public class RefinePanelData : PanelData
+    public class RefinePanelData : SettingsPanelData
     {
         /// <summary>
         /// Built with a null argument; this class reads and writes only its InAggregateMode.
         /// </summary>
         public TableLook TableLook { get; internal set; } = new TableLook(null);
         public DataTable AcDbTable { get; set; }
-    }
-
-    public class OutputPanelData : PanelData
+
+        protected override void ReadSettings(IDxExtractionSettings settings)
+        {
+            TableLook.InAggregateMode = settings.CombineIdenticalRows;
+        }
+
+        public override void SaveSettings(DxExtractionSettings settings)
+        {
+            settings.CombineIdenticalRows = TableLook.InAggregateMode;
+        }
+    }
+
+    public class OutputPanelData : SettingsPanelData
     {
         /// <summary>
         /// Load ANDs this with the settings' value, so once it is false, later loads cannot turn it
@@ -163,6 +278,22 @@
         public bool IsInsertTable { get; set; } = true;
         public bool IsOutputToFile { get; set; }
         public string OutputFileName { get; set; } = string.Empty;
+
+        protected override void ReadSettings(IDxExtractionSettings settings)
+        {
+            OutputFileName = settings.OutputSettings.FileName;
+            // Output to a file is not stored separately: a non-empty file name means it is on.
+            IsOutputToFile = !string.IsNullOrEmpty(settings.OutputSettings.FileName);
+            IsInsertTable = IsInsertTable && settings.OutputSettings.InsertTable;
+        }
+
+        public override void SaveSettings(DxExtractionSettings settings)
+        {
+            // Writing an empty name when file output is off lets ReadSettings derive IsOutputToFile
+            // as false again, so the flag survives a save and load.
+            settings.OutputSettings.FileName = IsOutputToFile ? OutputFileName : string.Empty;
+            settings.OutputSettings.InsertTable = IsInsertTable;
+        }
     }
 
     public class TStylePanelData : PanelData
@@ -188,35 +319,28 @@
         public TStylePanelData TStylePanelData { get; } = new TStylePanelData();
 
         /// <summary>
+        /// The pages fed by the settings. The object page stands before the property page, so its
+        /// display names are written first.
+        /// </summary>
+        private IEnumerable<SettingsPanelData> SettingsPages => new SettingsPanelData[]
+        {
+            SourcePanelData,
+            ObjectPanelData,
+            PropertyPanelData,
+            OutputPanelData,
+            RefinePanelData,
+        };
+
+        /// <summary>
         /// DisplayNames are split by key. For example, with ObjectTypes ["Circle"] and DisplayNames
         /// {Circle: Round, Radius: R}, Circle goes to the object names and Radius to the property
-        /// names. The two display-name dictionaries are not cleared, so entries from earlier loads
-        /// remain unless overwritten.
+        /// names. Names from earlier loads are dropped, and every page fed by the settings is
+        /// marked Dirty.
         /// </summary>
         public void Load(IDxExtractionSettings settings)
         {
-            SourcePanelData.UseCurrentDrawing = settings.UseCurrentDrawing;
-            // Clearing before AddRange makes a repeated load replace the list rather than append
-            // to it.
-            SourcePanelData.Drawings.Clear();
-            SourcePanelData.Drawings.AddRange(settings.Drawings);
-            // ToList copies the types, so later edits to SelectedTypes do not touch the settings
-            // object.
-            ObjectPanelData.SelectedTypes = settings.ObjectTypes.ToList();
-            PropertyPanelData.SelectedProperties.Clear();
-            PropertyPanelData.SelectedProperties.AddRange(settings.Properties);
-            foreach (var pair in settings.DisplayNames)
-            {
-                if (settings.ObjectTypes.Contains(pair.Key))
-                    ObjectPanelData.ObjectDisplayNamePair[pair.Key] = pair.Value;
-                else
-                    PropertyPanelData.PropertyDisplayPair[pair.Key] = pair.Value;
-            }
-            OutputPanelData.OutputFileName = settings.OutputSettings.FileName;
-            // Output to a file is not stored separately: a non-empty file name means it is on.
-            OutputPanelData.IsOutputToFile = !string.IsNullOrEmpty(settings.OutputSettings.FileName);
-            OutputPanelData.IsInsertTable = OutputPanelData.IsInsertTable && settings.OutputSettings.InsertTable;
-            RefinePanelData.TableLook.InAggregateMode = settings.CombineIdenticalRows;
+            foreach (SettingsPanelData page in SettingsPages)
+                page.LoadSettings(settings);
         }
 
         /// <summary>
@@ -225,25 +349,10 @@
         /// </summary>
         public void Save(DxExtractionSettings settings)
         {
-            settings.UseCurrentDrawing = SourcePanelData.UseCurrentDrawing;
-            settings.Drawings.Clear();
-            settings.Drawings.AddRange(SourcePanelData.Drawings);
-            settings.ObjectTypes.Clear();
-            settings.ObjectTypes.AddRange(ObjectPanelData.SelectedTypes);
-            settings.Properties.Clear();
-            settings.Properties.AddRange(PropertyPanelData.SelectedProperties);
+            // The object and property pages both add to DisplayNames, so it is cleared once here.
             settings.DisplayNames.Clear();
-            // Only names of selected items are written. For example, a type renamed and then
-            // unchecked loses its display name in the saved settings.
-            foreach (var pair in ObjectPanelData.ObjectDisplayNamePair.Where(p => ObjectPanelData.SelectedTypes.Contains(p.Key)))
-                settings.DisplayNames[pair.Key] = pair.Value;
-            foreach (var pair in PropertyPanelData.PropertyDisplayPair.Where(p => PropertyPanelData.SelectedProperties.Contains(p.Key)))
-                settings.DisplayNames[pair.Key] = pair.Value;
-            // Writing an empty name when file output is off lets Load derive IsOutputToFile as
-            // false again, so the flag survives a save and load.
-            settings.OutputSettings.FileName = OutputPanelData.IsOutputToFile ? OutputPanelData.OutputFileName : string.Empty;
-            settings.OutputSettings.InsertTable = OutputPanelData.IsInsertTable;
-            settings.CombineIdenticalRows = RefinePanelData.TableLook.InAggregateMode;
+            foreach (SettingsPanelData page in SettingsPages)
+                page.SaveSettings(settings);
         }
     }
 }
